Sign-in gives no answer when the login call succeeds but loading the user's profile then fails. The wait indicator can stay up, or the failure can escape altogether, and nobody is told what happened. The user should be told in plain words that the profile did not load, and be able to sign in again from the same form. The background work has a similar gap: if one local store fails to purge, the stores after it are never purged, and a failed bullet download vanishes. Each such failure should be reported through analytics and must not stop the rest.

The sign-in callbacks treat a successful login as the end of anything that can go wrong. In the SSO branch, `task.HandleError(this, true)` is attached to the login task, and the `OnSucess` callback then awaits `UserProfiles.PullAsync(true)`. That pull is a separate piece of work, started only after the login task has succeeded, so the handler on the login task has nothing to say about it. The older login branch awaits the same pull right after `LocalSettings.SaveLogin`, with no protection there either.

When that pull throws, everything below it in the callback is skipped: the bullet download, the "Login" event and the profile lookup. What happens to the exception depends on how `OnSucess` accepts an async callback, which I still have to check. If the callback ends up as async void, the exception is raised on the UI context and probably ends the app. If it is a returned task that nobody observes, the exception disappears and the progress dialog probably stays on screen. Neither is an acceptable answer to someone whose password has just been accepted.

The background purge has a quieter version of the same flaw. Seven `PurgeAsync` calls are awaited in sequence inside one `Task.Run`, and nothing looks at the resulting task. The first one to throw ends the sequence. These are stores of profiles, favorites, results and notifications, so leaving some of them full probably means that data from an earlier session outlives the visit to the login screen. The bullet download is also started in a `Task.Run` whose outcome is never looked at.

For the profile I want a method that does the pull and answers with a boolean. Both callbacks can then return early on false, and the steps after it keep their present order on true. `PullProfileAsync` closes the progress dialog, reports the failure and shows an alert, so the two login branches cannot drift apart in what they tell the user.

I considered simply ignoring a failed pull and carrying on. That would be wrong here, because the next screen depends on the profile: the choice is between the EULA acceptance screen and the main screen. Moving on without fresh data risks choosing the wrong one. Stopping on the login form is the honest result, and the user loses nothing by pressing the button again.

Another option is to wrap the whole body of each callback in a try block. That would also catch failures raised after the next screen has been started, and a message saying that the profile did not load would then be false. It would also duplicate the alert in both branches. Keeping the catch around the one await means the text always matches the cause. The cost is that a failure in `SaveLogin` or in the later profile lookup is still not handled, which I accept as a separate question.

The alert text should separate this case from a rejected password. "Your password was accepted, but your profile could not be loaded. Check your connection and press SIGN IN to try again." says which half worked and what to do next. I do not try to guess the cause from the exception type, since I would have to check which types the pull can raise, so the connection is only offered as the thing to look at first.

There is one edge case around showing that alert. The pull takes time, and the activity may be finishing by the time it fails; the registration screen, for one, calls `LoginActivity.Instance?.Finish()`. Android can refuse a dialog on a window that is going away, and that would turn a handled failure into a new one. So the alert is shown only when `IsFinishing` is false, while the progress dialog is closed and the failure is reported either way.

For the background work the right shape is a small wrapper that awaits one step and catches what it throws. `RunStepAsync` takes a step name and a function returning a task. The purges still run one after another in the same order on a pool thread; the only difference is that a failing one no longer takes the rest with it. I do not want to start them all at once with `Task.WhenAll`, because that would change how they touch local storage, and the order may matter there.

Reporting goes through `Analytics.TrackEvent`, which the callbacks already use for login timing. A caught exception needs to go somewhere, otherwise the purge would only become better at hiding its problems. The new event, "Login Step Failed", has two properties, `Step` and `Error`, and `Error` holds only the exception's type name. Exception messages can include request details or typed values, and none of that belongs in analytics. The existing "Login" event keeps its name and its property, and is still sent only after the pull has succeeded.

Take a purge where `PushNotifications.PurgeAsync` throws an `InvalidOperationException`. With the present lines, `UserProfiles`, `Favorites` and `CalculationResults` are purged, while `UserPushNotifications`, `ResultOutputs` and `ResultPhotos` are never attempted, and nothing records it. With the new lines those last three are purged as well, so six of the seven succeed, and one event goes out with `Step` set to "PushNotifications purge" and `Error` set to "InvalidOperationException".

Now take an SSO sign-in that succeeds, followed by a profile pull that throws an `HttpRequestException`. At present the exception leaves the callback at the await and the user gets no explanation from it. With the new lines the progress dialog closes, an event records "Profile pull" with "HttpRequestException", and the alert titled "Sign In Not Finished" appears. The callback returns before the bullet download or the "Login" event, so no timing is logged for an unfinished sign-in. If the pull succeeds, the method returns true and the callback continues as it does now.

In the older branch, `SaveLogin` has already run when the pull fails, so the login result remains stored. That is already the case today and I leave it so: the login itself was valid, and a second press saves a fresh result anyway. Undoing it would mean deciding what a half-finished session is, which goes beyond reporting the failure. The comments on the purge and at the top of the file also need to mention the new behaviour.

A test should pin down both outcomes of the pull in both login branches. With a failing pull, the progress dialog is gone, the alert is shown, no other screen is started and a second press can complete the sign-in; with a working pull, the next screen opens as before. A separate test should make one purge in the middle fail and check that every later store is still purged. It is also worth checking that a failing bullet download leaves navigation alone and produces one event with the step name "Bullets pull".

@@ -2,9 +2,10 @@
  * Runs a two-step sign-in screen. The first press checks whether the typed email has an account,
  * then shows the password step or opens registration. The second press signs in through an older
  * login call or an SSO call, chosen by the UseOldApi setting. It then pulls the user profile and
- * opens either the EULA acceptance screen or the main screen. Setup also starts a background purge
- * of several local stores, and the static Instance points at the live activity until it is
- * destroyed.
+ * opens either the EULA acceptance screen or the main screen; if the profile cannot be loaded, it
+ * says so and stays on the form. Setup also starts a background purge of several local stores, in
+ * which a failed store is reported and does not stop the others. The static Instance points at the
+ * live activity until it is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,16 +111,16 @@
 			};
 
 			// Not awaited: the seven purges run in order on a pool thread while the screen stays
-			// usable.
+			// usable. One that fails is reported, and the ones after it still run.
 			Task.Run(async () =>
 			{
-				await UserProfiles.PurgeAsync();
-				await Favorites.PurgeAsync();
-				await CalculationResults.PurgeAsync();
-				await PushNotifications.PurgeAsync();
-				await UserPushNotifications.PurgeAsync();
-				await ResultOutputs.PurgeAsync();
-				await ResultPhotos.PurgeAsync();
+				await RunStepAsync("UserProfiles purge", () => UserProfiles.PurgeAsync());
+				await RunStepAsync("Favorites purge", () => Favorites.PurgeAsync());
+				await RunStepAsync("CalculationResults purge", () => CalculationResults.PurgeAsync());
+				await RunStepAsync("PushNotifications purge", () => PushNotifications.PurgeAsync());
+				await RunStepAsync("UserPushNotifications purge", () => UserPushNotifications.PurgeAsync());
+				await RunStepAsync("ResultOutputs purge", () => ResultOutputs.PurgeAsync());
+				await RunStepAsync("ResultPhotos purge", () => ResultPhotos.PurgeAsync());
 			});
 		}
 
@@ -177,13 +178,12 @@
 							// Only this path saves the login result locally before pulling the
 							// profile.
 							LocalSettings.SaveLogin(response.Result);
-							await UserProfiles.PullAsync(true);
+							if (!await PullProfileAsync())
+							{
+								return;
+							}
 							// Not awaited, so navigation does not wait for the bullet data.
-							Task.Run(async () =>
-							{
-
-								await Bullets.PullAsync();
-							});
+							Task.Run(() => RunStepAsync("Bullets pull", () => Bullets.PullAsync()));
 							stopWatch.Stop();
 							Analytics.TrackEvent("Login", new System.Collections.Generic.Dictionary<string, string> { { "Login Timing", stopWatch.ElapsedMilliseconds.ToString() } });
 							var profile = UserProfiles.FirstOrDefault(this);
@@ -212,12 +212,11 @@
 						task.HandleError(this, true);
 						task.OnSucess(this, async response =>
 						{
-							await UserProfiles.PullAsync(true);
-							Task.Run(async () =>
-							{
-
-								await Bullets.PullAsync();
-							});
+							if (!await PullProfileAsync())
+							{
+								return;
+							}
+							Task.Run(() => RunStepAsync("Bullets pull", () => Bullets.PullAsync()));
 							stopWatch.Stop();
 							Analytics.TrackEvent("Login", new System.Collections.Generic.Dictionary<string, string> { { "Login Timing", stopWatch.ElapsedMilliseconds.ToString() } });
 							var profile = UserProfiles.FirstOrDefault(this);
@@ -236,6 +235,32 @@
 					}
 				}
 			};
+		}
+		/// <summary>
+		/// Pulls the profile after a successful login call. On failure it closes the progress
+		/// dialog, tells the user and returns false; the form is left as it is for another try.
+		/// </summary>
+		private async Task<bool> PullProfileAsync()
+		{
+			try
+			{
+				await UserProfiles.PullAsync(true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				HideProgressDialog();
+				TrackStepFailure("Profile pull", ex);
+				// The screen may have been closed during the pull, and then it cannot show a dialog.
+				if (!IsFinishing)
+				{
+					new AlertDialog.Builder(this).SetTitle("Sign In Not Finished")
+						.SetMessage("Your password was accepted, but your profile could not be loaded. Check your connection and press SIGN IN to try again.")
+						.SetPositiveButton("Ok", (sender, args) => { })
+						.Show();
+				}
+				return false;
+			}
 		}
 		private void AddBackClickEvent()
 		{
@@ -263,5 +288,24 @@
 			intent.PutExtra("IsRegistering", true);
 			this.StartActivity(intent);
 		}
+		/// <summary>
+		/// Runs one step of background work and reports a failure instead of throwing it.
+		/// </summary>
+		private static async Task RunStepAsync(string step, Func<Task> work)
+		{
+			try
+			{
+				await work();
+			}
+			catch (Exception ex)
+			{
+				TrackStepFailure(step, ex);
+			}
+		}
+		private static void TrackStepFailure(string step, Exception ex)
+		{
+			// Only the type is sent, because a message can contain what the user typed.
+			Analytics.TrackEvent("Login Step Failed", new System.Collections.Generic.Dictionary<string, string> { { "Step", step }, { "Error", ex.GetType().Name } });
+		}
 	}
 }
